The role DAO only lists or deletes roles through its shared filter, and updates them through one full-row update. A caller who needs a single role must fetch a list and pick the first entry. Nobody can ask how many roles a company has, for instance before a delete. Switching a role on or off today means resending its name and supervisor setting. The DAO should offer three more operations built on the same filter flags: fetch one role, count the matching roles, and change only the active status. The row-to-DTO mapping should live in one place.

Right now the class has one read path, SelecionarTodosCargos. It runs "SELECT * FROM Cargo" plus whatever Filtro produces, and builds a CargoDTO for every row. The mapping of the six columns, CodCargo, CodEmpr, NomeCargo, DtHrCadCargo, CargoAtivo and PossuiSupervisor, is written inline inside the loop. The only write paths are the insert, the delete that also goes through Filtro, and AtualizarCargo. AtualizarCargo always rewrites NomeCargo, CargoAtivo (from @FlagAtivoCargo) and PossuiSupervisor together, keyed on @CodCargo.

That leaves some gaps that come straight from the table's own job. Looking up one role by its code means calling SelecionarTodosCargos with HasCargo set and indexing a list that holds one element or none. Knowing whether a company still has roles, before deleting them for example, means loading every row just to read the list's Count. Deactivating a role means the caller must first read its current name and supervisor flag. Otherwise AtualizarCargo overwrites them with whatever sits in listParams.

So I want three new public operations next to the existing four. The first fetches a single role and returns null when nothing matches. The second counts the roles that match the filter. The third changes only CargoAtivo for the rows that match the filter. All three go through Filtro, so they obey the same HasCodEmpr and HasCargo flags, and the header comment's contract still holds. Those flags have to agree with the @CodEmpr and @CodCargo parameters. I extend that comment so it names the new users of Filtro.

With two places now turning a DataRow into a CargoDTO, I move the object initialiser into a private MapearCargo(DataRow). SelecionarTodosCargos keeps its query, loop and return, and only calls the helper in place of the inline block. The column conversions stay exactly the same, so listing behaves as before.

I considered building the single fetch on top of SelecionarTodosCargos and taking element zero. The direct query through RetornarDataTable is just as short, though, and it avoids building a list. Since the code reads .Rows off RetornarDataTable's result, that result is probably a DataTable, so I hold it in a DataTable variable and check Rows.Count before mapping Rows[0]. The count reads the single cell of "SELECT COUNT(*) ..." through dt.Rows[0][0] with Convert.ToInt32, the same conversion the mapper uses. COUNT(*) always yields exactly one row, so no empty check is needed there.

For the status change I reuse the parameter name @FlagAtivoCargo that AtualizarCargo already expects, not @CargoAtivo from the insert. A caller building parameters for a status update then fills them the same way as for a full update. I mention this in the comment on AtualizarCargo and on the new method. Unlike AtualizarCargo, the new statement uses Filtro instead of a fixed WHERE CodCargo. That means it can also deactivate every role of one company when only HasCodEmpr is set.

Edge cases come from the filter itself. With neither flag set, Filtro yields only " WHERE 1 = 1". The count then covers the whole table, the single fetch returns whichever row the database hands back first, and the status change touches every Cargo row, just as DeletarCargo already deletes every row. I state the last two in comments rather than change Filtro, because listing and deleting depend on it as it is. The single fetch is meant to be used with HasCargo set. Without it there is no ORDER BY, so "first" is not defined, and the comment says so.

Some examples. With HasCargo set, the single fetch runs "SELECT * FROM Cargo WHERE 1 = 1 AND CodCargo = @CodCargo". It returns one mapped CargoDTO, or null for a code that does not exist. With only HasCodEmpr set, the count runs "SELECT COUNT(*) FROM Cargo WHERE 1 = 1 AND CodEmpr = @CodEmpr" and gives the number of that company's roles; today the same answer needs a full SelecionarTodosCargos call and a Count. In the same setting the status change runs "UPDATE Cargo SET CargoAtivo = @FlagAtivoCargo WHERE 1 = 1 AND CodEmpr = @CodEmpr".

Nothing existing is renamed or changes its signature, so the business layer's calls to InserirCargo, SelecionarTodosCargos, DeletarCargo and AtualizarCargo compile and behave as they do now. Tests should check that listing returns the same DTO values as before the mapper was extracted. They should check that the single fetch returns null for a missing code and the matching DTO for an existing one. They should check that the count agrees with the listing's Count under each flag combination. And they should check that the status change leaves NomeCargo, PossuiSupervisor, CodEmpr and DtHrCadCargo untouched.

@@ -1,7 +1,8 @@
 /*
- * Maps the Cargo table to CargoDTO. Listing and deleting share one WHERE builder, Filtro, which
- * picks its conditions from the HasCodEmpr and HasCargo flags on the ConfiguracaoDTO. Those flags
- * must agree with the @CodEmpr and @CodCargo entries put in listParams.
+ * Maps the Cargo table to CargoDTO. Listing, fetching one role, counting, switching the active
+ * status and deleting share one WHERE builder, Filtro, which picks its conditions from the
+ * HasCodEmpr and HasCargo flags on the ConfiguracaoDTO. Those flags must agree with the @CodEmpr
+ * and @CodCargo entries put in listParams.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,27 @@
             // CodEmpr = @CodEmpr, which returns every role of that company.
             foreach (DataRow dr in new AcessoBanco().RetornarDataTable("SELECT * FROM Cargo" + Filtro(configuracaoDTO), listParams, configuracaoDTO).Rows)
             {
-                listCargos.Add(new CargoDTO
-                {
-                    CodCargo = Convert.ToInt32(dr["CodCargo"]),
-                    CodEmpr = Convert.ToInt32(dr["CodEmpr"]),
-                    NomeCargo = dr["NomeCargo"].ToString(),
-                    DtHrCadCargo = Convert.ToDateTime(dr["DtHrCadCargo"]),
-                    CargoAtivo = Convert.ToInt32(dr["CargoAtivo"]),
-                    PossuiSupervisor = Convert.ToInt32(dr["PossuiSupervisor"])
-                });
+                listCargos.Add(MapearCargo(dr));
             }
             return listCargos;
+        }
+
+        public CargoDTO SelecionarCargo(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Meant to be called with HasCargo set; without it the first matching row is returned,
+            // in whatever order the database gives. Returns null when nothing matches.
+            DataTable dt = new AcessoBanco().RetornarDataTable("SELECT * FROM Cargo" + Filtro(configuracaoDTO), listParams, configuracaoDTO);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return MapearCargo(dt.Rows[0]);
+        }
+
+        public int ContarCargos(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            DataTable dt = new AcessoBanco().RetornarDataTable("SELECT COUNT(*) FROM Cargo" + Filtro(configuracaoDTO), listParams, configuracaoDTO);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         public void DeletarCargo(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
@@ -48,12 +59,33 @@
             new AcessoBanco().ExecutarComando("DELETE FROM Cargo" + Filtro(configuracaoDTO), listParams, configuracaoDTO);
         }
 
+        public void AlterarSituacaoCargo(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Uses the same @FlagAtivoCargo parameter as AtualizarCargo. Like DeletarCargo, with
+            // neither flag set the filter is only WHERE 1 = 1 and every Cargo row is changed.
+            new AcessoBanco().ExecutarComando("UPDATE Cargo SET CargoAtivo = @FlagAtivoCargo" + Filtro(configuracaoDTO), listParams, configuracaoDTO);
+        }
+
         public void AtualizarCargo(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
         {
             // CargoAtivo is filled from a parameter named @FlagAtivoCargo, not @CargoAtivo as in
-            // the insert. CodEmpr and DtHrCadCargo are not rewritten.
+            // the insert. CodEmpr and DtHrCadCargo are not rewritten. To change only CargoAtivo,
+            // AlterarSituacaoCargo takes the same @FlagAtivoCargo parameter.
             string sql = "UPDATE Cargo SET NomeCargo = @NomeCargo, CargoAtivo = @FlagAtivoCargo, PossuiSupervisor = @PossuiSupervisor WHERE CodCargo = @CodCargo";
             new AcessoBanco().ExecutarComando(sql, listParams, configuracaoDTO);
+        }
+
+        private CargoDTO MapearCargo(DataRow dr)
+        {
+            return new CargoDTO
+            {
+                CodCargo = Convert.ToInt32(dr["CodCargo"]),
+                CodEmpr = Convert.ToInt32(dr["CodEmpr"]),
+                NomeCargo = dr["NomeCargo"].ToString(),
+                DtHrCadCargo = Convert.ToDateTime(dr["DtHrCadCargo"]),
+                CargoAtivo = Convert.ToInt32(dr["CargoAtivo"]),
+                PossuiSupervisor = Convert.ToInt32(dr["PossuiSupervisor"])
+            };
         }
 
         private string Filtro(ConfiguracaoDTO configuracaoDTO)
